When merged menu structures place the same uid under two different parents, the merge keeps the first position in its working list and skips the later one without telling anybody. An addon author whose entry ends up somewhere unexpected has nothing to go on.

Let callers who want it find out which uids were placed under more than one parent below the same root, with the root, the first parent and the later parent. This should work for merging two structures and for merging a whole list, naming each clash once. Existing calls must return the same trees as today.

The merge works on a flat list of pairs, each holding a parent uid and an entry. FlattenAndAddToMergeList walks the pairs of one structure and adds a pair only when no pair in the list has the same entry uid. That test looks at the entry uid alone, so it treats two quite different situations alike.

The first situation is the ordinary one: two structures both list folder A under root R because each wants to hang something below it. Skipping the second A is exactly what makes the merge work. The second is a disagreement: one structure puts X under A and another puts X under B. The later pair is skipped just as quietly, although somebody's intended position has been overruled.

Take a main structure R{A{X},B} and a branch R{B{X}}. Today the list becomes (R,A), (A,X), (R,B) after the main structure. From the branch, (R,B) is skipped because B is already there under the same parent, and (B,X) is skipped because X is already there under A. The method returns nothing and has no other output, so the second skip is indistinguishable from the first.

The information needed is at hand at the moment of the skip: the pair already in the list carries the first parent, and the pair being skipped carries the later one. So I look up the existing pair rather than only asking whether one exists. If there is none, the new pair is added as before. If there is one and its parent differs, that is a clash worth handing to a caller who asked for it. The set of pairs that gets added does not change, because the lookup compares the same uids.

For the example above the list is still (R,A), (A,X), (R,B), and the caller now also receives one PositionConflict with Root R, Uid X, FirstParent A and LaterParent B. The repeated B produces nothing, since both pairs have R as parent.

For the interface I prefer an overload that takes a collection to fill. Addon startup chains AddMenuStructures directly onto the list that MergeAndCollectStuctures returns, and the menu extension calls it with a single argument too, so the return type and the one-argument form have to stay. The existing signatures delegate with null, and null means nobody wants the report. Throwing on a clash would be wrong here: menus that merge today would stop merging.

A property on the controller holding the last clashes would also be possible, but it would give an otherwise stateless class a result that depends on which call ran most recently. A collection owned by the caller keeps the lifetime obvious, and the caller may gather several merges into one collection.

The list version needs more care than passing the collection down to Merge. It merges pairwise, and the growing main structure is flattened again for every branch. As the header says, the rebuilt tree reuses the original entry objects and changes their Children in place. A clash could therefore be met again in a later round, and because the rebuilt tree can order entries differently, it could even come back with first and later parent swapped.

There is already a good place to avoid that. MergeAndCollectStuctures flattens the main structure into a local list that nothing in the loop reads afterwards. If every branch with the same Parent is also flattened into that list, it becomes the record of first positions across the original inputs, in their original order. Each structure is read once for the report, and the pairwise Merge inside the loop stays the two-argument call, so it reports nothing itself.

The comparison has to happen before Merge for the current branch, since Merge can alter the branch's entries. It is also guarded by a null check on the branch: Merge answers a null structure with an ArgumentException, and reading Parent first would turn that into a different exception. When no collection is passed, the extra flattening is skipped altogether, so current callers do not pay for it.

Repeats need a rule as well. With R{A{X}}, R{B{X}} and R{B{X}} as inputs, the third structure states the same disagreement as the second. I suppress a report when the collection already has one with the same root, uid and later parent, so this input yields one clash, X under A and then B. A fourth structure placing X under C would add a second one, still naming A as the first parent, because A's pair is the one in the list.

The wording of the report matters. It says where a uid was listed first and where it was listed again, not that the later copy is missing from the finished tree. Since entry objects are reused with their own Children, a new folder B taken over from a branch can bring its X along, even though the pair (B,X) was skipped. FirstParent and LaterParent stay true in both cases, whereas a name such as removed or dropped would promise too much. I state this in the comment on the class.

Root belongs in the report because the list version returns one tree per distinct Parent, and a bare uid would leave the reader guessing which tree is meant. The same uid under two different roots is not reported: those structures are never merged with each other, and the record of first positions starts afresh for each root. A clash inside a single structure is reported, since its pairs go through the same check.

Tests should pin down the two-structure example with its four values, the plain case where A repeats under R and nothing is reported, and the three-structure case giving exactly one clash. A branch with a different Parent should contribute nothing. A moved folder with children, such as S under A in one structure and under B in another, should report S only, since its children still name S as their parent. Finally, the one-argument and two-argument forms should yield equal trees on freshly built inputs; fresh ones, because merging changes the entries it is given.

@@ -3,7 +3,8 @@
  * (parent uid, entry) pairs, and pairs whose entry uid is already listed are dropped, so earlier
  * structures win. The pairs are then regrouped by parent uid to rebuild the tree from the root
  * down. The rebuilt tree reuses the original entry objects, so their Children lists change in
- * place.
+ * place. Callers can pass a collection to learn which uids were listed under more than one parent
+ * below the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         public B1MenuStructure Merge(B1MenuStructure main, B1MenuStructure branch)
         {
+            return Merge(main, branch, null);
+        }
+
+        /// <summary>
+        /// Merges in the same way and adds every uid that is listed under two different parents to
+        /// conflicts. Example: main R{A{X},B} and branch R{B{X}} report X, first under A and later
+        /// under B. Pass null to skip the report.
+        /// </summary>
+        public B1MenuStructure Merge(B1MenuStructure main, B1MenuStructure branch,
+            ICollection<PositionConflict> conflicts)
+        {
             if (main == null || branch == null)
                 throw new ArgumentException("Unexpected error");
 
@@ -29,22 +41,45 @@
                 return null;
 
             var results = new List<B1MenuXmlFlattenEdition>();
-            FlattenAndAddToMergeList(main, results);
-            FlattenAndAddToMergeList(branch, results);
+            FlattenAndAddToMergeList(main, results, conflicts);
+            FlattenAndAddToMergeList(branch, results, conflicts);
             return BuildTree(results, main.Parent);
         }
 
         /// <summary>
         /// Skips any pair whose entry uid is already in the list under any parent, so a uid seen
-        /// under two parents keeps only its first position.
-        /// </summary>
-        private void FlattenAndAddToMergeList(B1MenuStructure menu, List<B1MenuXmlFlattenEdition> flatten)
+        /// under two parents keeps only its first position in the list. Such a skip is added to
+        /// conflicts unless that is null. A repeat under the same parent is a normal overlap and is
+        /// not reported.
+        /// </summary>
+        private void FlattenAndAddToMergeList(B1MenuStructure menu, List<B1MenuXmlFlattenEdition> flatten,
+            ICollection<PositionConflict> conflicts)
         {
             var tmp = FlattenTree(menu);
 
             foreach (var menusClass in tmp)
-                if (flatten.All(x => x.Child.UniqueUid != menusClass.Child.UniqueUid))
+            {
+                var first = flatten.FirstOrDefault(x => x.Child.UniqueUid == menusClass.Child.UniqueUid);
+
+                if (first == null)
                     flatten.Add(menusClass);
+                else if (conflicts != null && first.Parent != menusClass.Parent)
+                    AddConflict(menu.Parent, first, menusClass, conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Reports a uid only once per root and later parent, however many structures repeat it.
+        /// </summary>
+        private void AddConflict(string root, B1MenuXmlFlattenEdition first, B1MenuXmlFlattenEdition later,
+            ICollection<PositionConflict> conflicts)
+        {
+            var uid = later.Child.UniqueUid;
+
+            if (conflicts.Any(x => x.Root == root && x.Uid == uid && x.LaterParent == later.Parent))
+                return;
+
+            conflicts.Add(new PositionConflict(root, uid, first.Parent, later.Parent));
         }
 
         /// <summary>
@@ -137,6 +172,17 @@
         /// </summary>
         public List<B1MenuStructure> MergeAndCollectStuctures(List<B1MenuStructure> menuStructures)
         {
+            return MergeAndCollectStuctures(menuStructures, null);
+        }
+
+        /// <summary>
+        /// Merges in the same way and adds every uid that is listed under two different parents
+        /// below the same root to conflicts. Structures with different roots are not compared with
+        /// each other. Pass null to skip the report.
+        /// </summary>
+        public List<B1MenuStructure> MergeAndCollectStuctures(List<B1MenuStructure> menuStructures,
+            ICollection<PositionConflict> conflicts)
+        {
             var result = new List<B1MenuStructure>();
 
             for (var i = 0; i < menuStructures.Count; i++)
@@ -147,11 +193,19 @@
 
                 if (result.All(x => x.Parent != mainStructure.Parent))
                 {
-                    FlattenAndAddToMergeList(mainStructure, flatten);
+                    // Records the first position of every uid below this root.
+                    FlattenAndAddToMergeList(mainStructure, flatten, conflicts);
 
                     for (var j = i + 1; j < menuStructures.Count; j++)
                     {
                         var branchMenuStructure = menuStructures[j];
+
+                        // Merge changes entries in place and flattens the merged tree again each
+                        // time, so conflicts are collected here, before the branch is merged.
+                        if (conflicts != null && branchMenuStructure != null &&
+                            branchMenuStructure.Parent == mainStructure.Parent)
+                            FlattenAndAddToMergeList(branchMenuStructure, flatten, conflicts);
+
                         var mergeResult = Merge(mainStructure, branchMenuStructure);
                         if (mergeResult != null)
                             mainStructure = mergeResult;
@@ -165,6 +219,34 @@
         }
 
         /// <summary>
+        /// A uid that was listed under two different parents below the same root. The later
+        /// position can still show up in the merged tree when its parent entry was taken over
+        /// together with its Children.
+        /// </summary>
+        public class PositionConflict
+        {
+            /// <summary>Parent of the structures that were merged.</summary>
+            public string Root { get; }
+
+            /// <summary>Uid of the entry that was listed twice.</summary>
+            public string Uid { get; }
+
+            /// <summary>Uid of the parent the entry was listed under first.</summary>
+            public string FirstParent { get; }
+
+            /// <summary>Uid of the other parent the entry was listed under afterwards.</summary>
+            public string LaterParent { get; }
+
+            public PositionConflict(string root, string uid, string firstParent, string laterParent)
+            {
+                Root = root;
+                Uid = uid;
+                FirstParent = firstParent;
+                LaterParent = laterParent;
+            }
+        }
+
+        /// <summary>
         /// Pairs an entry with its parent's uid so the flat list can be regrouped by parent.
         /// </summary>
         private class B1MenuXmlFlattenEdition
